Every device log from the login screen (install, register and login) is posted to the production bridge endpoint. This happens even though the class already defines Dev and QA log endpoints that nothing uses. Anyone testing the log chain from a development or QA build ends up writing test records into production data.

The target should be selectable. Shipped builds must keep posting to production by default. Debug builds should be able to switch to Dev or QA at runtime and keep that choice across restarts. Error output should say which server a failed post went to.

Right now SendCommonFirst builds its request with `new WWW(API_PostURL_Log_Real, form)`, so the target is fixed. The class also declares API_PostURL_Log_Dev and API_PostURL_Log_QA next to it, but no code reads them. The only way to aim the logs at a test server today is to edit that line and rebuild, and then remember to change it back. Forgetting to change it back is exactly how test traffic ends up in production. The chain makes this worse: one successful install post triggers a register post, which triggers a login post. A single test launch therefore writes up to three records.

I want a small, explicit setting that picks the endpoint. It will be a public enum, LogServer, with the members Dev, QA and Real, and a public field, logServer, initialised to LogServer.Real. The field has to be public so the Inspector can set it per scene or per build. That means the enum also has to be public. It cannot be private like commonLog, because a public field cannot expose a private type. Defaulting to Real matters most here. Any scene or prefab that never touches the new field keeps posting to exactly the URL it posts to today.

A private GetLogPostURL maps the enum to the three existing string fields with a switch. Dev and QA get their own cases, and everything else, Real included, falls to the default that returns API_PostURL_Log_Real. If a bad value ever reaches the field through a cast, the fallback is production, which is today's behaviour, rather than an exception or an empty URL. SendCommonFirst then calls this helper instead of naming the Real constant. The register case posts from its advertising-ID callback through SendCommonFirst as well, so every stage of the chain picks up the choice in one place.

The code itself suggests another option: a compile-time symbol with #if blocks around the URL. I prefer a serialized field. The rest of this class is configured through public fields such as VersionCode and VersionScript, and a field works in the editor without touching scripting defines. A build-time symbol would also make switching between Dev and QA on a device impossible without rebuilding. That runtime switch is the other half of what testers need.

For runtime switching I add a public SetLogServer that assigns the field. In debug builds it also stores the value under a new PlayerPrefs key, which I hold in a LOG_SERVER string next to TERMS and PRIVACY in the same style. Start then reads that key back, but only when Debug.isDebugBuild is true and the key exists. A release build ignores any leftover value completely, so a device that once ran a debug build cannot quietly send production logs to QA after updating. The existing keys ("serverIP", "userName", "firstInstall", the policy keys) are untouched, and so is the log format. The payload classes, the gameCd, collection and log fields, and the chaining logic all stay as they are.

The restored value is an int, so I check it with Enum.IsDefined(typeof(LogServer), savedServer) before casting. If a stale or hand-edited pref holds a number outside the three members, the field keeps whatever the Inspector set instead of becoming an undefined enum value. GetLogPostURL would send an undefined value to Real anyway, but the check keeps the field honest and the error prefix readable. System is already imported for Convert, so Enum needs no new using.

Where the restore happens in Start matters only a little. The log chain is driven by SendPostMongoDBLog and SendCommonFirst, not by anything earlier in Start. I still place the restore right after RefreshLoginButton and before the LogType and firstInstall logic, so logServer is settled before any stage could be sent from this point on.

I also want failures to name their target. Today the error branch prints web.error alone. With more than one possible server, "couldn't resolve host" tells nothing about which environment is down. The print becomes "[" + logServer + "] " + web.error. This is the only visible text that changes, and it changes only on the failure path. The success path, which bumps LogType and sends the next stage, is left alone.

Two examples. First, a release build with the field left at its default and no stored key. Under the current code the install post goes to API_PostURL_Log_Real. Under the new code Start skips the restore because Debug.isDebugBuild is false, GetLogPostURL hits the default branch, and the post goes to the same Real URL. A network failure now prints something like "[Real] <error>" where it used to print just "<error>". Second, a debug build where a tester calls SetLogServer(LoginUI.LogServer.QA). The field becomes QA and PlayerPrefs stores 1 under "logServer". On the next launch Start finds the key, 1 is defined, logServer becomes QA, and every stage of the chain posts to API_PostURL_Log_QA. If the same device later runs a release build, the stored 1 is ignored and posts return to Real.

One edge case: SetLogServer calls PlayerPrefs.Save so the choice survives a crash or a kill from the task switcher. Without the save, Unity may only flush on a clean quit, and the tester would find the setting reverted. In release builds SetLogServer still changes the field for the current session but persists nothing. That matches the rule that release builds never read the key.

The file header describes SendCommonFirst as simply posting the form. It needs one more sentence saying that the post goes to the server selected by logServer, that Real is the default, and that debug builds can switch it and remember the choice. Otherwise the comment misleads the next reader about where logs go. The login API and policy URL fields are left alone. Nothing in this class reads them, so wiring them to the same setting would add unused code.

A test should pin down several things. With no key and a default field, the request URL equals the Real constant. In a debug build, each of the three stored values 0, 1 and 2 selects Dev, QA and Real respectively. An out-of-range stored value such as 7 leaves the field unchanged. In a non-debug build a stored value has no effect. The error prefix should also show the selected member's name.

@@ -2,7 +2,9 @@
  * Drives the login screen and sends device analytics logs. Start restores the saved server choice
  * and user name from PlayerPrefs, picks the log stage from the firstInstall preference, and opens
  * the policy popup until both policy keys are set. SendPostMongoDBLog builds a JSON form for one
- * stage and SendCommonFirst posts it. Each successful post moves LogType on by one and sends the
+ * stage and SendCommonFirst posts it to the log server chosen by logServer. Real is the default;
+ * debug builds can switch it at runtime and remember the choice across restarts. Each successful
+ * post moves LogType on by one and sends the
  * next stage, so install leads to register and register leads to login. Login parses the server
  * from the dropdown text and hands it to LoginFrame. Single play checks for the expansion file,
  * signs in through the social API and loads the lobby with a progress bar.
@@ -101,6 +103,12 @@
 
     public string VersionScript;
 
+    /// <summary>
+    /// Selects which bridge server receives the device logs. Real is the default so shipped builds
+    /// keep posting where they always have; Dev and QA are meant for test builds.
+    /// </summary>
+    public LogServer logServer = LogServer.Real;
+
     Button singlePlayButton;
     Image progress;
     Image value;
@@ -126,6 +134,17 @@
     string TERMS = "terms";
     string PRIVACY = "privacy";
 
+    /// <summary>
+    /// PlayerPrefs key holding the log server chosen at runtime. It is read and written only in
+    /// debug builds.
+    /// </summary>
+    string LOG_SERVER = "logServer";
+
+    public enum LogServer
+    {
+        Dev, QA, Real
+    }
+
     private enum commonLog
     {
         common_installed, common_register, common_login
@@ -168,6 +187,15 @@
 
         RefreshLoginButton();
 
+        // Debug builds may carry a log server chosen earlier through SetLogServer. Release builds
+        // ignore it and keep the Inspector value. Values outside the enum are ignored as well.
+        if (Debug.isDebugBuild && PlayerPrefs.HasKey(LOG_SERVER))
+        {
+            int savedServer = PlayerPrefs.GetInt(LOG_SERVER);
+            if (Enum.IsDefined(typeof(LogServer), savedServer))
+                logServer = (LogServer)savedServer;
+        }
+
         LogType = commonLog.common_installed;
 
         firstInstall = PlayerPrefs.GetInt("firstInstall", 0);
@@ -194,7 +222,7 @@
     /// </summary>
     IEnumerator SendCommonFirst(WWWForm form)
     {
-        WWW web = new WWW(API_PostURL_Log_Real, form);
+        WWW web = new WWW(GetLogPostURL(), form);
 
 
         do
@@ -204,7 +232,7 @@
 
         if (web.error != null)
         {
-            print(web.error);
+            print("[" + logServer + "] " + web.error);
         }
         else
         {
@@ -319,6 +347,38 @@
         referrer = str;
     }
 
+    /// <summary>
+    /// Returns the log endpoint for the selected server. Any value other than Dev or QA falls back
+    /// to Real.
+    /// </summary>
+    private string GetLogPostURL()
+    {
+        switch (logServer)
+        {
+            case LogServer.Dev:
+                return API_PostURL_Log_Dev;
+            case LogServer.QA:
+                return API_PostURL_Log_QA;
+            default:
+                return API_PostURL_Log_Real;
+        }
+    }
+
+    /// <summary>
+    /// Changes the log server for this session and, in debug builds only, stores it so the next
+    /// Start restores it.
+    /// </summary>
+    public void SetLogServer(LogServer server)
+    {
+        logServer = server;
+
+        if (Debug.isDebugBuild)
+        {
+            PlayerPrefs.SetInt(LOG_SERVER, (int)server);
+            PlayerPrefs.Save();
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
